A play area limiter set to push players only ever shoves them. Someone who keeps riding into the laser gets the same push every time, while the only other mode stops the player on the very first contact. Designers need something in between: a limiter that pushes a player a configurable number of times and then freezes them on the next hit, after which that player's pushes start over. Tallies should be kept per player and begin fresh with each race. Limiters already placed in scenes must behave exactly as today until someone sets this up.

The choice of punishment hangs on one flag. When m_PushPlayer is set, a hit always ends in AddForceOverTime with the diagonal direction, the push force and a torque of random sign. When it is not set, the hit zeroes the velocity, shows the frozen effect and stuns the player, provided m_FreezePlayer is set and CanFreeze agrees. Nothing in that branch knows whether this is the first contact or the tenth.

So the two settings sit at opposite ends. A pushing limiter never gets any harsher, and a freezing one shows no leniency at all. A player who has worked out that the push is survivable can lean on the barrier for a whole section and pay the same small price each time. What is missing is a memory of earlier pushes and a rule for when they run out.

I put that rule in a serialized number, m_PushesBeforeFreeze, next to the push forces, because it only has meaning in push mode. Zero means the limiter never switches to freezing. Since zero is also the default, limiters that were saved without this value keep pushing on every hit, which matters because these are tuned per scene in the inspector.

The memory is a dictionary from RocketFrame to the number of pushes already used. A single counter on the limiter would be simpler, but several players share one barrier, and then one player's mistakes would bring on another player's freeze. The frame is what the hit handler already works with, so it is the natural key. If a frame is replaced during a race, its player probably starts with a clean tally, which seems acceptable to me.

The other obvious route is to let designers clear m_PushPlayer from a script partway through the race. That changes the mode for everyone at once and says nothing about who has been hitting the barrier. Escalating the push force is another option, but it has no clear end point, and the freeze already exists here as the harsher penalty. Reusing it keeps both outcomes familiar to players.

To reuse it, I move the freeze into a small method, TryFreeze, which returns whether the freeze took place. The conditions and the three actions stay as they are: velocity to zero, ShowFrozenEffect, then Stun with RocketRules.Instance.StunDuration. The plain freezing mode calls it and ignores the result, so a limiter with m_PushPlayer off does what it does now, including doing nothing to the movement when CanFreeze refuses.

In push mode the result does matter. Once the pushes are used up, CanFreeze may still say no, or m_FreezePlayer may be off. If I simply skipped the push in that case, a repeat offender would come off better than a first-time one. So the frame is pushed again whenever the freeze fails, and the tally stays at its limit, which means the next hit tries the freeze again. Only a freeze that really happens clears that frame's entry.

Take m_PushesBeforeFreeze at 2 and a player who can be frozen. Under the present lines hits one, two, three and four all end in AddForceOverTime. Under the new ones the first hit finds no entry, stores 1 and pushes; the second stores 2 and pushes; the third finds 2, which is not below 2, so it freezes and removes the entry; the fourth counts as a first hit again and pushes. If CanFreeze refuses on the third hit, that hit pushes and the stored value stays 2, so the fourth tries the freeze again. With the value at 0, TryUsePush returns true straight away without touching the dictionary, and all four hits push as before.

The tally has to end with the race. StartRace runs on the race start event, so I clear the dictionary there, ahead of the SetActive call and outside the check for an active hierarchy. A limiter under an inactive parent therefore also drops its old counts. This keeps entries for frames of an earlier race from piling up as well. I considered letting pushes expire after some seconds, but that adds a second number to tune, and a count per race is easier for a designer to reason about.

Each limiter keeps its own count. RocketDirectionTrigger holds an upper and a lower limiter and sets m_direction on both, so a player bouncing between the two uses up two separate allowances. I think that is right for a setting that lives on each barrier, and sharing a tally would need a new owner outside this class. The m_direction field is not involved in any of this.

One interaction still has to be checked in play. A push acts over m_PlayerForceDuration, so if the freezing hit comes while an earlier push is still running, the remaining force may nudge the frozen frame. Whether the stun or the frozen effect already suppresses that is decided in RocketFrame or the player class. The mass change, for its part, follows the branch and applies whether the player was pushed or frozen, so its comment still holds, and the hit that freezes can lighten the frame like any other.

A test should pin down the sequence with a limit of 2: push, push, freeze, push. It should also cover two frames hitting in turn without affecting each other's counts, a refused freeze that falls back to a push and is tried again on the next hit, and a race start that resets a half-used allowance. The most important case is the default of 0, where any number of hits must keep pushing. I also reword the tooltip on m_PushPlayer and the summary at the top, since both describe push mode as if it could never end in a freeze.

@@ -3,10 +3,11 @@
  * race start event it activates itself, triggers its laser animation and, if set to, turns itself
  * off again after a delay. A hit from a frame whose player is not stunned either pushes the frame
  * diagonally away or freezes and stuns the player, can lighten the frame, and plays hurt, particle
- * and explosion effects.
+ * and explosion effects. In push mode a player can be frozen after a set number of pushes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GalvoNor;
 
 namespace Frantics.Rocket
@@ -28,7 +29,7 @@
         [SerializeField]
         bool m_TurnOffonRaceStart;
 
-        [Tooltip("If this is enabled, players will get pushed by below defined forces, when impacting with this collider. If disabled, player will be stopped completely.")]
+        [Tooltip("If this is enabled, players will get pushed by below defined forces, when impacting with this collider, until their pushes before freeze are used up. If disabled, player will be stopped completely.")]
         [Header("Player Forces")]
         [SerializeField]
         bool m_PushPlayer;
@@ -36,6 +37,9 @@
         float m_PlayerPushForce;
         [SerializeField]
         float m_PlayerTorqueForce;
+        [Tooltip("How many times a player gets pushed before the next hit freezes him instead. 0 means players are always pushed. Only used if pushing and freezing are both enabled.")]
+        [SerializeField]
+        int m_PushesBeforeFreeze = 0;
 
         [Tooltip("If this is enabled, players mass will be reduced by factor defined below.")]
         [Header("Frame manipulation")]
@@ -56,6 +60,11 @@
         [SerializeField]
         float m_MassChangeFactor = 0.1f;
 
+        /// <summary>
+        /// Pushes each frame has used up on this limiter since the race start or its last freeze.
+        /// </summary>
+        readonly Dictionary<RocketFrame, int> m_UsedPushes = new Dictionary<RocketFrame, int>();
+
         Collider m_CachedCollider;
         public Collider cachedCollider
         {
@@ -84,6 +93,9 @@
 
         public void StartRace(RocketRaceStarted e)
         {
+            // Every race starts with the full number of pushes for everyone.
+            m_UsedPushes.Clear();
+
             gameObject.SetActive(true);
             // An inactive parent keeps the object out of the hierarchy, and a coroutine cannot
             // start there, so in that case neither the animation nor the countdown runs.
@@ -127,6 +139,45 @@
             }
         }
 
+        /// <summary>
+        /// Uses up one of the frame's pushes. Returns false if none is left, which means the
+        /// player should be frozen instead.
+        /// </summary>
+        private bool TryUsePush(RocketFrame frame)
+        {
+            if (m_PushesBeforeFreeze <= 0)
+            {
+                return true;
+            }
+
+            // Stays 0 for a frame that has not been pushed yet.
+            int usedPushes;
+            m_UsedPushes.TryGetValue(frame, out usedPushes);
+
+            if (usedPushes < m_PushesBeforeFreeze)
+            {
+                m_UsedPushes[frame] = usedPushes + 1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stops and stuns the player if freezing is enabled and currently possible. Returns
+        /// whether the player was frozen.
+        /// </summary>
+        private bool TryFreeze(RocketFrame frame)
+        {
+            if (m_FreezePlayer && frame.Player.CanFreeze())
+            {
+                frame.cachedRigidbody.velocity = Vector3.zero;
+                frame.ShowFrozenEffect();
+                frame.Player.Stun(true, RocketRules.Instance.StunDuration);
+                return true;
+            }
+            return false;
+        }
+
         private void PunishPlayer(RocketFrame frame, Vector3 impactPoint)
         {
             if (frame != null)
@@ -140,17 +191,22 @@
 
                 if (m_PushPlayer)
                 {
-                    // The torque sign is random and independent of the push side.
-                    frame.AddForceOverTime(pushDir.normalized * m_PlayerPushForce, m_PlayerTorqueForce * (Random.value > 0.5f ? 1 : -1), 0, m_PlayerForceDuration);
+                    // With no pushes left the player is frozen; if that is not possible, the
+                    // frame is pushed once more so that the hit still has a consequence.
+                    if (TryUsePush(frame) || !TryFreeze(frame))
+                    {
+                        // The torque sign is random and independent of the push side.
+                        frame.AddForceOverTime(pushDir.normalized * m_PlayerPushForce, m_PlayerTorqueForce * (Random.value > 0.5f ? 1 : -1), 0, m_PlayerForceDuration);
+                    }
+                    else
+                    {
+                        // The freeze settles the earlier hits, so the pushes start over.
+                        m_UsedPushes.Remove(frame);
+                    }
                 }
                 else
                 {
-                    if (m_FreezePlayer && frame.Player.CanFreeze())
-                    {
-                        frame.cachedRigidbody.velocity = Vector3.zero;
-                        frame.ShowFrozenEffect();
-                        frame.Player.Stun(true, RocketRules.Instance.StunDuration);
-                    }
+                    TryFreeze(frame);
                 }
 
                 // The mass change applies whether the player was pushed or frozen.
